Download notifications are split on every colon, so a value that itself contains a colon, such as a save path with a drive letter, makes OnNotifyDownloadProgress drop the message: the path is never stored. OnNotifyAPPDownloadProgress has no shape check at all, and a bare "downloadfail" or "localsavepath" message throws. Only the first colon should separate key and value. A message without one should be logged and ignored in both handlers.

Both notification handlers split progressMsg with Split(new char[]{ ':' }), which breaks at every colon. OnNotifyDownloadProgress then requires exactly two parts and only logs anything else. Its own comment admits that a value containing a colon is therefore only logged. For "localsavepath:C:/data/app.apk" the split gives three parts, "localsavepath", "C" and "/data/app.apk". The message goes to the raw-message log and LocalSavePath keeps its old value, even though the downloader reported a real path. A failure reason that contains a colon is lost the same way, and DownloadFailed is never set.

OnNotifyAPPDownloadProgress has the opposite weakness. It has no length check and reads succAndProgress [1] straight away for the "downloadfail" and "localsavepath" keys. A bare "downloadfail" gives a one-element array, and indexing [1] throws IndexOutOfRangeException inside a callback that the native side invokes. Its summary says it handles the same keys as OnNotifyDownloadProgress, so it should also accept the same message shapes.

One option is to rejoin the extra parts after a full split. There is a simpler route: Split accepts a count, and Split(new char[]{ ':' }, 2) breaks only at the first colon, leaving the rest of the value intact. With that change, "localsavepath:C:/data/app.apk" yields "localsavepath" and "C:/data/app.apk", so LocalSavePath is set and the File.Exists log runs on the full path. The existing Length != 2 check keeps its meaning in OnNotifyDownloadProgress: it now rejects only messages with no colon. I also add the same check and the same raw-message log with an early return to OnNotifyAPPDownloadProgress, so a bare "downloadfail" is logged instead of throwing.

There are some edge cases and one visible behaviour change. In the APP handler, a colon-free message such as "abc" currently falls into the else branch and pushes 0 to the updateFromYYB bar. It is now only logged, which matches the other handler. A value with several colons where a number is expected changes meaning in the APP handler. Today "downloadfail:3:timeout" parses "3". With the new split the value is "3:timeout", TryParse fails, DownloadFailedReason becomes 0 and DownloadFailed is still set. Similarly, "progress:42:x" now reports 0 rather than 42. In OnNotifyDownloadProgress these inputs were ignored entirely before, so they now set the failure flag or move the bar to 0. I accept this because reason codes and percentages are plain integers. The message protocol itself stays the same: every well-formed key:value message gives the same result as today. The comment above the split in OnNotifyDownloadProgress becomes false and has to be rewritten.

A test should pin down several cases. "localsavepath:C:/x.apk" should set LocalSavePath to "C:/x.apk" in both handlers. "downloadfail" alone should leave DownloadFailed false and throw nothing in either handler. "downloadfail:7" should still set DownloadFailed with reason 7. "progress:42" should still set DownloadProgress to 42 in OnNotifyDownloadProgress.

@@ -81,9 +81,10 @@
 	//定义回调方法，携带一个字符串参数
 	public void OnNotifyDownloadProgress(string progressMsg)
 	{
-		// Splitting on every colon means a value that itself contains a colon gives more than two
-		// parts, so that message is only logged.
-		string[] succAndProgress = progressMsg.Split (new char[]{ ':' });
+		// Only the first colon separates the key from the value, so a value that itself contains a
+		// colon, such as a path with a drive letter, is kept whole. A message without any colon is
+		// only logged.
+		string[] succAndProgress = progressMsg.Split (new char[]{ ':' }, 2);
 		if (succAndProgress.Length != 2) {
 			Logger.Log ("hldnDownload From unity, we get rawMessage from downloader:{0}", progressMsg);
 			return;
@@ -143,7 +144,13 @@
 	/// </summary>
 	public void OnNotifyAPPDownloadProgress(string progressMsg)
 	{
-		string[] succAndProgress = progressMsg.Split (new char[]{ ':' });
+		// Split at the first colon only, as OnNotifyDownloadProgress does; a message without a
+		// colon has no value to read and is only logged.
+		string[] succAndProgress = progressMsg.Split (new char[]{ ':' }, 2);
+		if (succAndProgress.Length != 2) {
+			Logger.Log ("hldnDownload From unity, we get rawMessage from downloader:{0}", progressMsg);
+			return;
+		}
 		int progressValue = 0;
 		if (succAndProgress [0] == "downloadfail") {
 			Logger.Log ("hldnDownload From unity, we get download failed, reason is:{0}", succAndProgress [1]);
